When loading a document, replacing its root or saving it fails halfway, the damage stays. A failed load leaves the objects read so far in the library, a failed root replacement has already dropped the old objects, and a failed serialization has already emptied the file. Objects whose id changed after loading also stay in the library under their old id.

A failed load or replacement should leave the document with its earlier root and objects, and a root that cannot be serialized should leave the file untouched. Giving up a root, also by loading again, should remove its objects under the ids they were stored with.

I start from what a document owes the library. `OnObjectReady` puts every object that has an id into the library while the document is still being read or its root is still being replaced. `Load`, `ReplaceRoot` and `Save` each take several steps, and none of them undoes the earlier steps when a later one throws. That is the common cause behind the symptoms of a failure halfway, so I want to treat them as one change.

`Load` is the clearest case. `Definition.Deserialize` reports objects as it goes, and `RootObject` is only assigned when it returns. Say a file holds objects with ids "n1" and "n2" and is malformed after the second. Today both are stored, then the exception arrives, `RootObject` stays null, and the library keeps answering for "n1" and "n2" on behalf of a document that never loaded. Afterwards I want neither of them to be found, with the caller still getting the same exception type as now.

`ReplaceRoot` has the mirror problem. It removes the old objects and clears `_objects` before it even looks at the new root, then assigns `RootObject` and calls `OnCreatedInDocument`. If that call throws, or anything after it, the old objects are gone from the library, the list that knew them no longer holds them, and the document points at a root that is only partly registered. Nothing is left from which to recover.

There is a quieter fault in the same loop. It asks `GetObjectId` for the id at removal time, not for the id used when the object was stored. Take an object loaded as "a1" whose id is then changed to "a2" in place. Today the loop looks up "a2", does not find this object there, and skips it, so "a1" remains. If the same object is part of the new root, it is then stored under "a2" as well and answers to both ids. With the stored id remembered, "a1" is removed first and only "a2" remains.

This second fault decides the shape of the first fix. A rollback is only trustworthy if it removes exactly what was put in, so each entry has to remember its own id. I therefore replace the manager and object pairs with a small `StoredObject` that knows how to store its object, whether the library still holds that very object under that id, and how to remove it. The three delegates capture the id as `GetObjectId` returned it, which also saves this class from committing to a particular id type.

Only objects that really go into the library need an entry. The present list also takes objects without an id, and the removal loop filters them out later. Moving the registration inside the id check makes the list mean one thing. I add the entry before calling `Store`, because a store that throws after doing part of its work should still be covered. The identity check makes that safe if nothing was stored at all.

The identity check itself is worth keeping. If another object has since taken the same id, it probably belongs to another document and must not be removed by this one. It also handles an object reported twice with the same id: the first entry removes it, and the second finds nothing and is passed over. For that reason `TakeOut` checks and removes one entry at a time and does not collect all matches first. It returns only the entries it actually removed, so a rollback does not put back something that was absent beforehand.

`ExchangeObjects` is then the one place that knows the sequence: remember the root and the list, take the old objects out, run the step, and on any exception take the new ones out and put everything back before rethrowing. `ReplaceRoot` hands it the attaching of the new root, and `Load` hands it the deserialization. I prefer that to a separate catch block in each method, since the two would have to agree on the order of the same operations. The bare `throw` keeps the original exception, so the translation described in the summary of `Load` continues to see an XML failure as an XML failure.

In `Load` the file is opened before the exchange begins, so a file that cannot be opened never disturbs the library. For a fresh document the exchange has nothing to take out and a successful load behaves as before. A document loaded a second time is different: its earlier objects now leave before the new ones come in, whereas today the entries simply accumulate. The program creates a document and then loads it, so the second load is probably rare, but objects that have vanished from the file should not survive it.

The alternative for both methods would be to collect the objects privately and store them only after success. I decide against it because a definition may probably look up an object from earlier in the same file while still reading, and delaying the store would make such a lookup fail. Storing at once and undoing on failure keeps the timing that `OnObjectReady` gives the managers now.

`Save` fails differently, because the victim is the file. `FileMode.Create` truncates it before `Definition.Serialize` has written anything. If a 4,000 byte document meets a property that throws during serialization, what remains is an empty or partial file and the previous content is lost. Serializing into a `MemoryStream` first means the exception comes while the file still has its 4,000 bytes. The folder is also created only after serialization succeeds, so a failing first save leaves no empty folder. `ToArray` works even if the definition closes the stream it is given.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but the program has a document watcher that keeps documents by full path, and extra files appearing in its folders would probably need handling there. The buffer removes the failure this class can cause by itself. A write that fails at the disk can still damage the file, and the summary of `Save` should promise no more than that.

Some limits remain. `DocumentView` calls `ReplaceRoot` and then `Save`, so if only the save fails, the library has the new root while the file keeps the old content. That is a consistent state for another attempt, so I leave it. Whatever `OnCreatedInDocument` sets on the rejected root itself is not undone either, since the document no longer refers to it. Putting the old objects back goes through `Library.StoreObject`, the same call that stored them first; whether it has effects beyond the cache still has to be checked.

Tests should pin each case separately. A malformed file after two objects leaves neither id in the library and still gives `InvalidDocumentException`. A replacement whose attaching throws leaves the old `RootObject` and the old ids resolvable to the same instances. Changing an id from "a1" to "a2" in place and replacing the root with that same object leaves only "a2". A serializer that throws leaves the file's bytes identical and `Status` unchanged, and a normal save writes the same bytes as the definition gives to any stream.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// One file of a library root, read and written by its document definition. A document made
-    /// by Create is New until it has a file and has been loaded or saved.
+    /// by Create is New until it has a file and has been loaded or saved. A load or a change of
+    /// root that fails leaves the document with the root and the objects it had before.
     /// </summary>
     public class ManagedDocument
     {
-        private List<KeyValuePair<IObjectManager, object>> _objects = new List<KeyValuePair<IObjectManager, object>>();
+        /// <summary>
+        /// The objects this document has put in the library, in the order they came.
+        /// </summary>
+        private List<StoredObject> _storedObjects = new List<StoredObject>();
 
         public IDocumentDefinition Definition { get; private set; }
         public Library Library { get { return Definition.Library; } }
@@ -47,23 +51,34 @@
 
         /// <summary>
         /// Called by the managers for each object read into this document; one with an id is
-        /// stored in the library.
+        /// stored in the library, and leaves it under that same id when the document gives up
+        /// its root, even if the object has another id by then.
         /// </summary>
         public void OnObjectReady(IObjectManager manager, object obj)
         {
-            _objects.Add(new KeyValuePair<IObjectManager, object>(manager, obj));
-
             if (manager.IsObjectManaged && manager.HasId)
             {
                 var id = manager.GetObjectId(obj);
                 if (id != null)
-                    Library.StoreObject(manager.ObjectType, obj, id);
+                {
+                    var type = manager.ObjectType;
+                    var stored = new StoredObject
+                    {
+                        Store = () => Library.StoreObject(type, obj, id),
+                        IsInLibrary = () => ReferenceEquals(Library.Cache.GetObject(type, id), obj),
+                        Remove = () => Library.Cache.RemoveObject(type, id)
+                    };
+                    // Listed first, so that a store that fails half way is undone as well.
+                    _storedObjects.Add(stored);
+                    stored.Store();
+                }
             }
         }
 
         /// <summary>
         /// Reads the file through the definition. Malformed XML gives InvalidDocumentException,
-        /// any other failure DocumentLoadException.
+        /// any other failure DocumentLoadException; either way none of the objects read so far
+        /// stay in the library. A document loaded again gives up the objects of the load before.
         /// </summary>
         internal void Load()
         {
@@ -72,7 +87,7 @@
                 using (var stream = FileInfo.OpenRead())
                 {
                     var ctx = new ManagedDeserializationContext(Library) { CurrentDocument = this };
-                    RootObject = Definition.Deserialize(stream, ctx);
+                    ExchangeObjects(() => RootObject = Definition.Deserialize(stream, ctx));
                 }
                 Status = DocumentStatus.Valid;
             }
@@ -89,14 +104,17 @@
         /// <summary>
         /// Writes RootObject to the file, creating its folder when needed. An image lives outside
         /// the content and its definition writes nothing, so an image file is left as it is.
+        /// The root is serialized in full before the file is opened, so a root that cannot be
+        /// serialized leaves the file as it is too.
         /// </summary>
         public void Save()
         {
             if (!(Definition is ImageDocumentDefinition))
             {
+                var content = SerializeRoot();
                 FileInfo.Directory.Create();
                 using (var stream = new FileStream(FullPath, FileMode.Create))
-                    Definition.Serialize(RootObject, stream, new ManagedSerializationContext(Library));
+                    stream.Write(content, 0, content.Length);
             }
             FileInfo.Refresh();
             Status = DocumentStatus.Valid;
@@ -105,19 +123,16 @@
         /// <summary>
         /// Takes the objects of the old root out of the library and puts the new root and the
         /// managed objects it holds in, the root attached to this document as a load attaches it;
-        /// a document the library does not hold yet is added to it.
+        /// a document the library does not hold yet is added to it. When any of this fails, the
+        /// document has its old root again and the library the objects of that root.
         /// </summary>
         public void ReplaceRoot(object root)
         {
-            foreach (var pair in _objects)
-            {
-                var manager = pair.Key;
-                var id = manager.HasId ? manager.GetObjectId(pair.Value) : null;
-                if (id != null && ReferenceEquals(Library.Cache.GetObject(manager.ObjectType, id), pair.Value))
-                    Library.Cache.RemoveObject(manager.ObjectType, id);
-            }
-            _objects.Clear();
-
+            ExchangeObjects(() => AttachRoot(root));
+        }
+
+        private void AttachRoot(object root)
+        {
             RootObject = root;
             if (root != null)
             {
@@ -155,6 +170,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step that gives this document another root. The objects the document has in the
+        /// library are taken out first. When the step fails, the objects it has put in are taken
+        /// out again, and the old root and the old objects are put back.
+        /// </summary>
+        private void ExchangeObjects(Action step)
+        {
+            var oldRoot = RootObject;
+            var oldObjects = _storedObjects;
+            var takenOut = TakeOut(oldObjects);
+            _storedObjects = new List<StoredObject>();
+            try
+            {
+                step();
+            }
+            catch
+            {
+                TakeOut(_storedObjects);
+                RootObject = oldRoot;
+                _storedObjects = oldObjects;
+                foreach (var stored in takenOut)
+                    stored.Store();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the objects out of the library and returns those it still held. An id that
+        /// belongs to another object by now is left alone.
+        /// </summary>
+        private static List<StoredObject> TakeOut(List<StoredObject> objects)
+        {
+            var takenOut = new List<StoredObject>();
+            foreach (var stored in objects)
+            {
+                if (!stored.IsInLibrary())
+                    continue;
+                stored.Remove();
+                takenOut.Add(stored);
+            }
+            return takenOut;
+        }
+
+        private byte[] SerializeRoot()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                Definition.Serialize(RootObject, buffer, new ManagedSerializationContext(Library));
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The ways into the library and out of it for one object, under the id it was stored with.
+        /// </summary>
+        private class StoredObject
+        {
+            public Action Store;
+            public Func<bool> IsInLibrary;
+            public Action Remove;
+        }
+
         public override string ToString()
         {
             return FullPath ?? "[new document]";
